The upload tests can only simulate a lost connection on the first chunks that are sent. Nothing checks what happens when the network drops as a file is being announced, halfway through its chunks, or at the closing request, although a half-sent photo is where content is most easily lost or duplicated. Let a test pick which request finds no network and how many matching requests succeed first. Then cover those moments: a single drop must still end with the whole photo stored once, and a repeated drop must fail the upload, store nothing partial, and let the next upload finish.

The test transport wraps the real request helper, logs each URL and can answer a request with a no-internet result instead of passing it on. The condition for that is narrow: the URL must start with UploadFileChunk and FailChunks must be above zero. The counter starts biting at the very next chunk, so the only fault a test can describe is that the first so many chunks from now on fail.

That leaves the interesting moments out. A failure on the first chunk happens before any of the file's content has gone through, so trying again is close to starting fresh. A failure on the second chunk means part of the content has already been passed on, and a failure on the closing request means all of it has. Those are the states in which a retry could leave a hole, append bytes twice or store the photo a second time, and the present tests say nothing about them.

There is a second obstacle in the fake answer itself. It is always a plain MobileApiResult cast to T through object. That works for chunks because their T accepts such an object, but a request whose result type is more specific would get an InvalidCastException. The closing request has its own result type, UploadFileCompleteResult, so merely loosening the URL condition would break the tests instead of simulating a lost network.

I want three things to be selectable: the request, the number of failures, and how many matching requests go through first. I could make them three public fields in the style of FailChunks, but they only make sense together, and a leftover value from one step of a test could quietly alter the next. A single Fail method that sets all three at once avoids that, and a call such as failing UploadFileChunk once after one success reads as what it does.

The decision then moves into a small ShouldFail method. With the pass count added, the current one-line trick of checking above zero and then decrementing would become hard to read, and it already needs a three-line comment. Separate steps state the order plainly: return false if nothing is left to fail or the URL does not match, use up a permitted request if there is one, otherwise use up a failure.

For the fake answer I build a new T, which the generic constraint already allows, and set ErrorCode on it through a cast to MobileApiResult. The chunk result works exactly as before. For the closing request this relies on UploadFileCompleteResult deriving from MobileApiResult, which it probably does. If some result type does not, the cast throws and the test breaks visibly, which is acceptable in a test helper.

The existing use must keep its meaning. Today, with FailChunks at 2, the first two chunk requests fail, the counter reaches zero and the third goes through. With Fail called for UploadFileChunk and two times, the pass count is zero, so the first two matching requests bring FailuresLeft from 2 to 1 to 0 and the third is forwarded. The sequence is the same, so the test that fails a file twice needs only its two arming statements and one comment reworded.

Now take one failure after one success. The current fields cannot express it: setting FailChunks to 1 hits the first chunk. In the new form the first chunk request lowers the pass count from 1 to 0 and is forwarded, the second lowers FailuresLeft from 1 to 0 and gets the no-internet result, and everything later is forwarded. With a 2500-byte photo in chunks of 1000, the drop falls after 1000 bytes have been sent. After two successes it falls on the last 500 bytes.

The first new theory drops one request at the start of the file, at the second chunk, at the third chunk and at completion. Each case expects the inspection to be Sent, the photo to be Uploaded, exactly one stored photo with the same bytes as the file on disk, and two files in all. I deliberately do not count chunk requests there, because whether the retry begins again from the first chunk or continues from the failed one is the app's choice, and both are right if the stored content is whole.

A fault test can pass for the wrong reason if the fault never fires, for instance through a misspelt request name. So FailuresLeft is readable, and both theories assert that it is zero after the faulty run. This also guards my assumption that the start and completion URLs begin with their operation names the way the chunk URL does. I think they do, but if not, the assertion says so instead of leaving a test that checks nothing.

The second theory makes two matching requests fail. It first uploads the inspection in peace and then adds a second photo of 1500 bytes, so that this photo is the only file likely to be pending. Otherwise, if the app worked through its other files before retrying, the second failure could land on the signature. For the chunk case the pass count is 1, so the second chunk of the photo fails, and the next chunk request, whichever part the retry begins with, fails too.

After that failure the local statuses must be Failed and UploadFailed, and the server must hold only the first photo, with its content unchanged. That last check is the new value: a partial file must not turn up as a stored one. The next upload then has to bring the inspection to Sent and leave two photos, of which the 1500-byte one matches its file. I select it by length, since the two sizes differ.

Both theories need the photos the server holds for a form, which the first test picks out with an inline condition on the image's repair id. I pull that into a StoredPhotos helper, along with a PhotoBytes property for the file on disk. The first test then uses Assert.Single on the helper's result, which is still an exactly-one check followed by the same content comparison. The helper matches against any repair of the form instead of one already found, so it also works for a form whose repair is missing.

The server state probably lives across the cases of the class, as a fixture does, so every case carries its own repair order number and cannot pick up another's files. The comment at the top of the file says that only the first chunk requests can fail, which stops being true, so it changes as well. The rest of the transport, the events and the abort call, forwards as it does now.

@@ -3,8 +3,8 @@
  * inspection with one item, a photo and a signature, runs commands on a message bus whose
  * InspectionUploadCommandsHandler does the work, and then checks both the local statuses and what
  * ServerState holds. The constructor registers what start-up would, including a Transport wrapper
- * around RequestHelper that records every request URL and can fake a network failure for the first
- * chunk requests. The chunk size is set to 1000 bytes so that small files split into several
+ * around RequestHelper that records every request URL and can fake a network failure for the
+ * requests a test picks. The chunk size is set to 1000 bytes so that small files split into several
  * chunks, and progress events are collected until Dispose unhooks them.
  */
 using System.IO;
@@ -36,20 +36,47 @@
 	[Collection("Database")]
 	public class UploadTests : IClassFixture<ServerFixture>, IDisposable
 	{
-		/// <summary>The app's transport, but the first FailChunks chunks find no network.</summary>
+		/// <summary>The app's transport, but the requests picked with Fail find no network.</summary>
 		class Transport : IRequestHelper
 		{
 			readonly IRequestHelper _Inner;
+			string _FailedRequest;
+			int _LetThrough;
 			/// <summary>
-			/// Number of chunk requests still to fail; each faked failure lowers it by one.
+			/// Number of requests still to fail; each faked failure lowers it by one. A test checks
+			/// that it is back to zero to be sure that the failures really happened.
 			/// </summary>
-			public int FailChunks;
+			public int FailuresLeft { get; private set; }
 			/// <summary>
 			/// Every requested URL in call order, including the ones that were made to fail.
 			/// </summary>
 			public readonly List<string> Urls = new List<string>();
 
 			public Transport(IRequestHelper inner) => _Inner = inner;
+
+			/// <summary>
+			/// Makes requests whose URL starts with the given text fail: the next "after" of them
+			/// still go through, then "times" of them find no network.
+			/// </summary>
+			public void Fail(string request, int times, int after = 0)
+			{
+				_FailedRequest = request;
+				_LetThrough = after;
+				FailuresLeft = times;
+			}
+
+			bool ShouldFail(string url)
+			{
+				if (FailuresLeft == 0 || !url.StartsWith(_FailedRequest))
+					return false;
+				if (_LetThrough > 0)
+				{
+					_LetThrough--;
+					return false;
+				}
+				FailuresLeft--;
+				return true;
+			}
 
 			/// <summary>
 			/// Events forward to the inner helper, so subscribers hear the real ones.
@@ -60,11 +87,13 @@
 			public T Request<T>(string baseUrl, string url, Action<Stream> writePostContent, string postContent, bool forcePost = false, bool canAbort = false, int requestTimeout = 100000) where T : class, new()
 			{
 				Urls.Add(url);
-				// The FailChunks > 0 check keeps the post-decrement from pushing the counter below
-				// zero; with FailChunks = 2, the first two chunk requests fail and the third goes
-				// through.
-				if (url.StartsWith("UploadFileChunk") && FailChunks > 0 && FailChunks-- > 0)
-					return (T)(object)new MobileApiResult { ErrorCode = MobileApiErrorCode.NoInternetConnection };
+				if (ShouldFail(url))
+				{
+					// Some requests expect a more specific result, so the fake answer is made as a T.
+					var failed = new T();
+					((MobileApiResult)(object)failed).ErrorCode = MobileApiErrorCode.NoInternetConnection;
+					return failed;
+				}
 				return _Inner.Request<T>(baseUrl, url, writePostContent, postContent, forcePost, canAbort, requestTimeout);
 			}
 
@@ -143,6 +172,17 @@
 		/// </summary>
 		UploadedForm Form => _Server.State.Forms.Single(x => x.RepairOrderNumber == InspectionLogic.GetById(_Inspection.Id).RoNumber);
 
+		/// <summary>The content of the current photo's file on disk.</summary>
+		byte[] PhotoBytes => File.ReadAllBytes(MediaFileHelpers.GetFullFilePath(_Photo));
+
+		/// <summary>The images the server holds for the repairs of the form.</summary>
+		List<StoredFile> StoredPhotos(UploadedForm form)
+		{
+			return FilesOfForm(form)
+				.Where(x => x.File is UploadedImage i && _Server.State.Repairs.Any(r => r.RepairOrderNumber == form.RepairOrderNumber && r.RepairId == i.RepairId))
+				.ToList();
+		}
+
 		List<StoredFile> FilesOfForm(UploadedForm form)
 		{
 			// A file belongs to the form either through the id of one of its repairs or directly
@@ -189,7 +229,7 @@
 			// The repair counts only the photo; the signature is stored apart from it.
 			Assert.Equal(1, repair.Details.MediaFileCount);
 			var files = FilesOfForm(form);
-			Assert.Equal(File.ReadAllBytes(MediaFileHelpers.GetFullFilePath(_Photo)), files.Single(x => x.File is UploadedImage i && i.RepairId == repair.RepairId).Content);
+			Assert.Equal(PhotoBytes, Assert.Single(StoredPhotos(form)).Content);
 			Assert.Equal(1200, files.Single(x => x.File is UploadedSignature).Content.Length);
 			// 2500 bytes in chunks of 1000, 1200 bytes in two.
 			Assert.Equal(5, _Transport.Urls.Count(x => x.StartsWith("UploadFileChunk")));
@@ -245,7 +285,7 @@
 		{
 			CreateInspection("FAIL-1");
 			// One failed chunk is tried again, and this first upload still succeeds.
-			_Transport.FailChunks = 1;
+			_Transport.Fail("UploadFileChunk", 1);
 			_Bus.Run(new EnqueueInspectionCommand(_Inspection.Id));
 			Assert.Equal(InspectionStatus.Sent, InspectionLogic.GetById(_Inspection.Id).Status);
 
@@ -253,7 +293,7 @@
 			_Photo = MediaFileLogic.Create(_Item, MediaFileType.Photo, WriteFile(1500), true);
 			// Two failures in a row make the retry of this file fail too, so the whole upload
 			// fails.
-			_Transport.FailChunks = 2;
+			_Transport.Fail("UploadFileChunk", 2);
 			_Bus.Run(new EnqueueInspectionCommand(_Inspection.Id));
 
 			Assert.Equal(InspectionStatus.Failed, InspectionLogic.GetById(_Inspection.Id).Status);
@@ -261,7 +301,7 @@
 			Assert.Equal(InspectionSubnodeStatus.Failed, InspectionItemLogic.GetById(_Item.Id).UploadStatus);
 			Assert.Equal(UploadProgressChangeAction.InspectionUploadFailed, _Progress.Last().Action);
 
-			// FailChunks is back to zero here, so this run sends the photo that failed.
+			// Both failures are used up here, so this run sends the photo that failed.
 			_Bus.Run(new EnqueueInspectionCommand(_Inspection.Id));
 
 			Assert.Equal(InspectionStatus.Sent, InspectionLogic.GetById(_Inspection.Id).Status);
@@ -269,6 +309,58 @@
 			Assert.Equal(2, _Server.State.Repairs.Single(x => x.RepairOrderNumber == "FAIL-1").Details.MediaFileCount);
 			// Three files: the two photos and the signature.
 			Assert.Equal(3, FilesOfForm(Form).Count);
+		}
+
+		// The photo of 2500 bytes takes three chunks, so the chunk cases drop the connection after
+		// 1000 and after 2000 bytes. Each case has its own RO number, as the server is shared.
+		[Theory]
+		[InlineData("DROP-1", "UploadFileStart", 0)]
+		[InlineData("DROP-2", "UploadFileChunk", 1)]
+		[InlineData("DROP-3", "UploadFileChunk", 2)]
+		[InlineData("DROP-4", "UploadFileComplete", 0)]
+		public void ConnectionDroppedOnce_AtAnyStepOfThePhoto_StillStoresTheWholePhotoOnce(string roNumber, string request, int after)
+		{
+			CreateInspection(roNumber);
+			_Transport.Fail(request, 1, after);
+			_Bus.Run(new EnqueueInspectionCommand(_Inspection.Id));
+
+			Assert.Equal(0, _Transport.FailuresLeft);
+			Assert.Equal(InspectionStatus.Sent, InspectionLogic.GetById(_Inspection.Id).Status);
+			Assert.Equal(MediaFileStatus.Uploaded, MediaFileLogic.GetById(_Photo.Id).Status);
+			Assert.Equal(PhotoBytes, Assert.Single(StoredPhotos(Form)).Content);
+			// The photo and the signature, neither of them twice.
+			Assert.Equal(2, FilesOfForm(Form).Count);
+		}
+
+		[Theory]
+		[InlineData("TWICE-1", "UploadFileStart", 0)]
+		[InlineData("TWICE-2", "UploadFileChunk", 1)]
+		[InlineData("TWICE-3", "UploadFileComplete", 0)]
+		public void ConnectionDroppedTwice_StoresNoPartOfThePhoto_AndTheNextUploadSendsItWhole(string roNumber, string request, int after)
+		{
+			// The first upload has no failures, so that only the second photo is left to send and
+			// both failures hit it.
+			CreateInspection(roNumber);
+			_Bus.Run(new EnqueueInspectionCommand(_Inspection.Id));
+			var firstPhoto = PhotoBytes;
+
+			_Photo = MediaFileLogic.Create(_Item, MediaFileType.Photo, WriteFile(1500), true);
+			_Transport.Fail(request, 2, after);
+			_Bus.Run(new EnqueueInspectionCommand(_Inspection.Id));
+
+			Assert.Equal(0, _Transport.FailuresLeft);
+			Assert.Equal(InspectionStatus.Failed, InspectionLogic.GetById(_Inspection.Id).Status);
+			Assert.Equal(MediaFileStatus.UploadFailed, MediaFileLogic.GetById(_Photo.Id).Status);
+			// Still only the first photo, whatever the server got of the second.
+			Assert.Equal(firstPhoto, Assert.Single(StoredPhotos(Form)).Content);
+
+			_Bus.Run(new EnqueueInspectionCommand(_Inspection.Id));
+
+			Assert.Equal(InspectionStatus.Sent, InspectionLogic.GetById(_Inspection.Id).Status);
+			Assert.Equal(MediaFileStatus.Uploaded, MediaFileLogic.GetById(_Photo.Id).Status);
+			var photos = StoredPhotos(Form);
+			Assert.Equal(2, photos.Count);
+			Assert.Equal(PhotoBytes, photos.Single(x => x.Content.Length == 1500).Content);
 		}
 
 		[Fact]
